The reconciler test only covers a mixed case, so nothing shows that fully paired accounts report no mismatches. The link-store test saves and reloads a single link. Both should also cover a clean reconciliation and several links surviving a reload, with unknown ids returning nothing.

The reconciler test feeds `FindMismatches` one paired position and one stray on each side, then checks that exactly the two strays come back. It never checks the plain outcome, where every position pairs through its link and the result is empty, and it never checks two empty accounts. A reconciler that invented something from nothing could still pass the mixed case. The link-store test saves link 900, reopens the store, and reads that one link back. It does not show that a second link survives the reload next to the first, or what `Get` returns for an id that was never saved.

I am only adding inputs that the existing assertions already settle. Taken alone, MT5 position 1 with p1 carrying "DN1-1" and the link `PositionLink(1, "o1", "", "DN1-1", "EURUSD")` is exactly the pair the mixed case leaves out of its mismatches. So with the strays removed the result has to be empty. Today that input is never run. After the change it asserts empty, and so does `FindMismatches([], [], [])`. I am not guessing at new pairing rules, such as matching on a filled-in position id, because nothing here pins down how those behave.

For the store, I save links 900 and 901 through one instance. That way the test does not depend on whether a fresh instance merges with what is already on disk. A second instance then has to return p1 for 900 and p2 for 901, report two links from `GetAll`, and return null for 902. The `Get(...)!` usage already shows the result is nullable, so null for an unknown id is the natural contract. The corrupt-file check at the end stays as it is, and its comment remains true.

No production code changes. Both additions use constructors and calls the file already makes in the same shape, with the 8-argument link constructor and `Count()` from LINQ, which `Select` already relies on. The assertions on the original inputs are kept unchanged.

@@ -76,6 +76,13 @@
             [new PositionLink(1, "o1", "", "DN1-1", "EURUSD")]);
         Assert.Equal([(PositionMismatchKind.Mt5Only, (long?)2, (string?)null), (PositionMismatchKind.TradeLockerOnly, null, "p9")],
             mismatches.Select(x => (x.Kind, x.SourcePositionId, x.DestinationPositionId)));
+        // Without the strays, the linked pair alone leaves nothing to report, and neither do two
+        // empty accounts.
+        Assert.Empty(PositionReconciler.FindMismatches(
+            [new(1, "EURUSD", TradeSide.Buy, 0.5m, 1.085m)],
+            [new("p1", 101, "EURUSD", TradeSide.Buy, 0.5m, 1.085m, "DN1-1")],
+            [new PositionLink(1, "o1", "", "DN1-1", "EURUSD")]));
+        Assert.Empty(PositionReconciler.FindMismatches([], [], []));
     }
 
     [Fact]
@@ -101,8 +108,15 @@
     public async Task PositionLinkStore_reloads_its_links_and_infers_none_from_a_corrupt_file()
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "links.json");
-        await new PositionLinkStore(path).SaveAsync(new(900, "o1", "p1", "DN900-1", "EURUSD", 0.5m, 0.5m, "e1"));
-        Assert.Equal("p1", new PositionLinkStore(path).Get(900)!.PositionId);
+        var store = new PositionLinkStore(path);
+        await store.SaveAsync(new(900, "o1", "p1", "DN900-1", "EURUSD", 0.5m, 0.5m, "e1"));
+        await store.SaveAsync(new(901, "o2", "p2", "DN901-1", "XAUUSD", 1m, 1m, "e2"));
+        // A second store on the same file sees both links and nothing for an id never saved.
+        var reloaded = new PositionLinkStore(path);
+        Assert.Equal("p1", reloaded.Get(900)!.PositionId);
+        Assert.Equal("p2", reloaded.Get(901)!.PositionId);
+        Assert.Equal(2, reloaded.GetAll().Count());
+        Assert.Null(reloaded.Get(902));
         File.WriteAllText(path, "{");
         // A file that does not parse yields no links instead of throwing.
         Assert.Empty(new PositionLinkStore(path).GetAll());
